Lots scanned in quick succession can get mixed up. While one lot is still being looked up, the next scan can change whether the first is saved, with what quantity, and to which location. Lots should be handled one at a time in scan order, each with the process, warehouse, customer, location and auto-save choice in force when it was scanned or confirmed. The title should show how many lots are waiting. If several ran together and some were not found or saved, list them at the end. Focus shouldn't be pulled away from the location field when the work finishes.

The lot Enter handler converts the entry, writes it back to LOTNO, awaits GetLOTNO_INFO and then, if CHECK_AUTO is checked and lotnoFound is true, awaits Process. Nothing in it stops a second Enter from starting while the first is waiting on the web service. The OK handler runs inside ClsModule.RunIsBusyTaskAsync, but the Enter handler does not, and with auto-save on, the Enter handler is the one a fast operator hits repeatedly.

The trouble is that everything the two steps pass to each other lives on the page. lotnoFound is one field for every lookup, QTY is one control, and Process reads the dropdowns and LOC_CD at the moment it builds its parameters, not when the lot was scanned. With one lot in flight that is fine. With two, each can read what the other left behind.

A concrete run shows it. Auto-save is on, LOT00000001 is scanned and will not be found, and LOT00000002 is scanned right after and exists with a unit quantity of 50. Both lookups set lotnoFound to false as they start. If the second answers first, it sets the flag to true and QTY to 50, and that lot is saved. Then the first lookup comes back empty. Its branch only plays the NG sound and does not touch the flag, so its handler reads true and calls Process for LOT00000001 with quantity 50.

After the change the same two scans give one lookup for LOT00000001, which returns false, so no save is sent for it. Only then does LOT00000002 get looked up, QTY becomes 50, and that lot is saved. With process code "I" and the counter at "0", WORKTOTAL ends at "1" if that save succeeds. Today it can end at "2" if the procedure accepts the stray save.

The location has the same weakness without needing two lots. Suppose LOC_CD holds M1-A01 when a lot is scanned, and the operator puts M1-A02 there before the lookup answers. Process sends LOC_CD.Text as it stands then, so the lot goes to M1-A02. It should go to M1-A01, the place the operator was working on when the lot was read.

The nearest fix suggested by the code is to wrap the Enter handler in RunIsBusyTaskAsync, as the OK handler is. I don't want that. Judging by its name, it probably refuses or blocks input while busy, and a dropped scan is worse than a slow one, because the operator believes the lot was received. It would also leave Process reading the live controls. Returning a bool from the lookup instead of using the flag fixes the first example, but two lookups could still overwrite each other's QTY.

So I go for a queue. Each accepted lot becomes a small LotWork object holding the lot number, whether to save, the three chosen items and the location text. SubmitLot adds it and starts a run only if the previous run's task has completed; otherwise the active run picks it up. Both the Enter handler and the OK button go through it, so the button can't overlap with a scan either. Both await the run, which keeps the OK handler's busy wrapper in force until its own lot is finished.

I don't need a lock. The handlers start on the UI thread and the awaits should resume there, so queue access doesn't interleave. The last check of the count and the end of the run also have no await between them, so a lot cannot be added in a gap and left behind. Should a run ever fault, its task still counts as completed, and the next submitted lot starts a run that takes the leftovers first.

GetLOTNO_INFO and Process now return whether they succeeded, and lotnoFound goes away. An exception in either still shows its message and then counts as a failure. I keep ClsModule.GfCheckNumeric(QTY) because it takes the control, and I'd rather not guess at another form. It is safe now, since only one lot at a time goes through the lookup that fills QTY and the save that reads it.

The missing-selection checks keep their order and their messages, and still come after the lookup, so the item details appear first as they do today. The difference is that they judge what was selected when the lot was taken. An item whose display text is empty is recorded as null at that point, which folds the two halves of each existing condition into one test. The auto-save tick is also read at the scan, so changing it during a lookup no longer affects that lot.

Process can no longer write its lot number into LOTNO, because by then the field may hold a newer scan. SubmitLot writes it once on acceptance instead. For the OK button this means the upper-case form appears straight away, even when the lot turns out not to exist. The save still upper-cases the number it sends.

Focus needs care as well. I set it to LOTNO when a lot is accepted, so the next scan has somewhere to land, and again when the run ends. The second time I skip it if LOC_CD has focus, since an operator who has already moved on to the next location would otherwise have a location scan land in the lot field.

A queue also needs feedback, because the NG sound no longer points at the number on screen. The title gets the waiting count in brackets, so with two lots behind the current one it ends in (2), and it goes back to the plain title when the last one starts. When a run handled more than one lot and some failed, one message lists their numbers. A single scan that fails keeps just the sound. Leaving the page doesn't clear the queue, so accepted lots should still be saved, though the shared back handling has to be checked for that.

Tests should hold back the first lookup and scan a second lot, then check that no second lookup starts early, that a missing first lot is never saved, and that each save carries its own quantity. Another should change LOC_CD during a lookup and expect the earlier location. I know that a test opens MM0044 and picks M1-A02 through MM0044_1; that picker path needs no change. A single lot with auto-save should still give exactly one lookup followed by one save.

@@ -3,8 +3,9 @@
  * from dropdowns loaded at start-up, enters or scans a location code and a lot number, and each
  * lot is looked up and then saved through database procedures called over a web service. While the
  * page is visible, scans arrive through a message subscription and go to the focused editor; when
- * no editor is focused, the scan's length decides the field. The lot lookup sets the shared
- * lotnoFound flag, which the OK button and the lot-number Enter handler read before saving. A
+ * no editor is focused, the scan's length decides the field. Accepted lots wait in a queue and
+ * are handled one at a time in scan order, each with the selections that were in force when it
+ * was accepted, so a quick second scan cannot mix with a lot still at the database. A
  * successful save moves the WORKTOTAL counter up or down depending on the process code. A
  * warehouse must be selected before a location lookup or a save can run.
  */
@@ -32,10 +33,52 @@
         public List<TextEdit> TextEditList = new List<TextEdit>();
 
         /// <summary>
-        /// Reset to false at the start of every GetLOTNO_INFO call and set true only when that
-        /// lookup returns data, so callers must await the lookup before reading it.
-        /// </summary>
-        private bool lotnoFound;
+        /// Lots that were accepted but not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<LotWork> pendingLots = new Queue<LotWork>();
+
+        /// <summary>
+        /// The run that is emptying pendingLots, or the last one that did. A new run may start only
+        /// when this task is completed, so there is never more than one lot at the database.
+        /// </summary>
+        private Task lotRun = Task.CompletedTask;
+
+        /// <summary>
+        /// Page title without the waiting count that ShowPendingCount puts behind it.
+        /// </summary>
+        private string pageTitle;
+
+        /// <summary>
+        /// One accepted lot together with the choices on the screen at that moment. A dropdown
+        /// without a selection is kept as null and reported when the lot is about to be saved.
+        /// </summary>
+        private class LotWork
+        {
+            public LotWork(string lotNo, bool save, CommonData procItem, CommonData whCdItem, CommonData vendItem, string locCd)
+            {
+                LotNo = lotNo;
+                Save = save;
+                ProcItem = procItem;
+                WhCdItem = whCdItem;
+                VendItem = vendItem;
+                LocCd = locCd;
+            }
+
+            public string LotNo { get; }
+
+            /// <summary>
+            /// False when the lot is only looked up and the user confirms it later with OK.
+            /// </summary>
+            public bool Save { get; }
+
+            public CommonData ProcItem { get; }
+
+            public CommonData WhCdItem { get; }
+
+            public CommonData VendItem { get; }
+
+            public string LocCd { get; }
+        }
 
         public MM0044()
         {
@@ -144,9 +187,9 @@
         }
 
         /// <summary>
-        /// Always re-runs the lot lookup first, so lotnoFound reflects the current text rather than
-        /// an earlier scan. It saves only when the lot was found, and on every path that doesn't
-        /// throw, focus returns to LOTNO.
+        /// Submits the current lot text for saving. The lot is always looked up again first, even
+        /// when an earlier scan already showed it, and is saved only when that lookup finds it.
+        /// Lots still waiting from earlier scans go before it.
         /// </summary>
         private async void BUTTON_OK_Clicked(object sender, EventArgs e)
         {
@@ -154,13 +197,7 @@
             {
                 try
                 {
-                    await GetLOTNO_INFO(LOTNO.Text.ToUpper());
-
-                    if (!lotnoFound) { ClsModule.SetFocus(LOTNO); return; }
-
-                    await Process(LOTNO.Text.ToUpper());
-
-                    ClsModule.SetFocus(LOTNO);
+                    await SubmitLot(LOTNO.Text.ToUpper(), true);
                 }
                 catch (Exception ex)
                 {
@@ -185,18 +222,9 @@
                 // display, the lookup and the save all use the same converted value.
                 string BARCODE = ClsModule.GetConvertBarcode(LOTNO.Text.ToUpper(), "A");
 
-                LOTNO.Text = BARCODE;
-
-                await GetLOTNO_INFO(BARCODE);
-
-                // Auto-save only saves when checked and the lot was found. Otherwise the user
-                // confirms with the OK button.
-                if (CHECK_AUTO.IsChecked == true && lotnoFound)
-                {
-                    await Process(BARCODE);
-                }
-
-                ClsModule.SetFocus(LOTNO);
+                // With auto-save checked the lot is saved once it is found. Otherwise it is only
+                // looked up and the user confirms with the OK button.
+                await SubmitLot(BARCODE, CHECK_AUTO.IsChecked == true);
             }
             catch (Exception ex)
             {
@@ -239,6 +267,107 @@
         }
 
         #region 메소드
+        /// <summary>
+        /// Accepts a lot: shows it in LOTNO, queues it with the current selections and makes sure a
+        /// run is active. The returned task ends when the queue is empty, so this lot is finished
+        /// by then, whether this call started the run or joined one.
+        /// </summary>
+        private async Task SubmitLot(string lotNo, bool save)
+        {
+            LOTNO.Text = lotNo;
+
+            pendingLots.Enqueue(CreateLotWork(lotNo, save));
+
+            // The field is ready for the next scan right away, not only after the database answers.
+            ClsModule.SetFocus(LOTNO);
+
+            if (lotRun.IsCompleted)
+            {
+                lotRun = RunPendingLots();
+            }
+            else
+            {
+                ShowPendingCount();
+            }
+
+            await lotRun;
+        }
+
+        /// <summary>
+        /// Copies the selections from the screen. A dropdown counts as chosen only when it has both
+        /// a selected item and non-empty display text.
+        /// </summary>
+        private LotWork CreateLotWork(string lotNo, bool save)
+        {
+            CommonData procItem = string.IsNullOrEmpty(PROC_DIV.DisplayText) ? null : PROC_DIV.SelectedItem as CommonData;
+
+            CommonData WhCdItem = string.IsNullOrEmpty(WH_CD.DisplayText) ? null : WH_CD.SelectedItem as CommonData;
+
+            CommonData VendItem = string.IsNullOrEmpty(VEND_CD.DisplayText) ? null : VEND_CD.SelectedItem as CommonData;
+
+            return new LotWork(lotNo, save, procItem, WhCdItem, VendItem, LOC_CD.Text);
+        }
+
+        /// <summary>
+        /// Handles the waiting lots one after another until none is left, including lots that are
+        /// added while it runs.
+        /// </summary>
+        private async Task RunPendingLots()
+        {
+            int lotCount = 0;
+
+            List<string> failedLots = new List<string>();
+
+            while (pendingLots.Count > 0)
+            {
+                LotWork work = pendingLots.Dequeue();
+
+                lotCount++;
+
+                ShowPendingCount();
+
+                if (!await RunLot(work))
+                {
+                    failedLots.Add(work.LotNo);
+                }
+            }
+
+            // The operator may already be entering the next location; focus stays there then.
+            if (!LOC_CD.IsFocused)
+            {
+                ClsModule.SetFocus(LOTNO);
+            }
+
+            // After a single lot the fail sound is enough, as LOTNO still shows its number. After
+            // several, the field has moved on, so the failed numbers are listed.
+            if (lotCount > 1 && failedLots.Count > 0)
+            {
+                ClsModule.GpMsgBox(string.Join(Environment.NewLine, failedLots), "LOTNO");
+            }
+        }
+
+        /// <summary>
+        /// Looks the lot up and saves it when asked to. Returns false when the lot was not found or
+        /// could not be saved.
+        /// </summary>
+        private async Task<bool> RunLot(LotWork work)
+        {
+            if (!await GetLOTNO_INFO(work.LotNo)) { return false; }
+
+            if (!work.Save) { return true; }
+
+            return await Process(work);
+        }
+
+        /// <summary>
+        /// Shows the number of waiting lots behind the page title, for example "Title (2)". The lot
+        /// being handled is not counted, and with none waiting the plain title is shown.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            TITLE.Text = pendingLots.Count > 0 ? pageTitle + " (" + pendingLots.Count + ")" : pageTitle;
+        }
+
         /// <summary>
         /// As an async void called from the constructor, it is not awaited, so the dropdowns fill
         /// after the page is built. Steps run in order: restore the preference, register the
@@ -258,7 +387,8 @@
 
                 WORKTOTAL.Text = "0";
 
-                TITLE.Text = Global_Variable.gsPageTitle;
+                pageTitle = Global_Variable.gsPageTitle;
+                TITLE.Text = pageTitle;
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
 
                 await ClsModule.GetCommonData(PROC_DIV, "", "PROC_DIV", "", "I");
@@ -276,12 +406,10 @@
         /// <summary>
         /// 품목정보조회
         /// </summary>
-        private async Task GetLOTNO_INFO(string ReaderData)
-        {
-            // Cleared before the call, so a lookup that returns nothing or throws leaves the flag
+        private async Task<bool> GetLOTNO_INFO(string ReaderData)
+        {
+            // Returns true only when the lookup returns data; an empty result or an exception gives
             // false and blocks saving.
-            lotnoFound = false;
-
             try
             {
                 string spName = "PDA_MM0044_GET_LOTNO_INFO";
@@ -300,7 +428,7 @@
                     ITEM_NM.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["ITEMNM"].ToString();
                     QTY.Text = ds.Tables[ds.Tables.Count - 1].Rows[0]["UNIT_QTY"].ToString();
 
-                    lotnoFound = true;
+                    return true;
                 }
                 else
                 {
@@ -313,6 +441,8 @@
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0043_GET_ORD_DETAIL");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -361,41 +491,33 @@
         /// <summary>
         /// 이동저장
         /// </summary>
-        private async Task Process(string ReaderData)
-        {
-            try
-            {
-                // Writes the value back so the field matches what is saved when the caller passed
-                // a converted barcode.
-                LOTNO.Text = ReaderData;
-
-                CommonData procItem = PROC_DIV.SelectedItem as CommonData;
-
-                CommonData WhCdItem = WH_CD.SelectedItem as CommonData;
-
-                CommonData VendItem = VEND_CD.SelectedItem as CommonData;
-
-                // Each of the three dropdowns needs both a selected item and non-empty display
-                // text; the first one missing stops the save with a message and nothing is sent.
-                if (procItem == null || string.IsNullOrEmpty(PROC_DIV.DisplayText)) { ClsModule.DisplayAlert("", "PROC_DIV"); return; }
-
-                if (WhCdItem == null || string.IsNullOrEmpty(WH_CD.DisplayText)) { ClsModule.GpMsgBox("MSG226"); return; }
-
-                if (VendItem == null || string.IsNullOrEmpty(VEND_CD.DisplayText)) { ClsModule.DisplayAlert("", "VEND_CD"); return; }
+        private async Task<bool> Process(LotWork work)
+        {
+            try
+            {
+                // All three dropdowns must have been chosen when the lot was accepted; the first
+                // one missing stops the save with a message and nothing is sent.
+                if (work.ProcItem == null) { ClsModule.DisplayAlert("", "PROC_DIV"); return false; }
+
+                if (work.WhCdItem == null) { ClsModule.GpMsgBox("MSG226"); return false; }
+
+                if (work.VendItem == null) { ClsModule.DisplayAlert("", "VEND_CD"); return false; }
 
                 string spName = "PDA_MM0044_PROCESS";
 
                 string[] sParaName = { "COCD", "PLANT_CD", "PROC_DIV", "WH_CD", "VENDCD", "LOC_CD", "QTY", "LOTNO", "USER_ID", "LANG_SET" };
 
-                // QTY is passed through GfCheckNumeric and the lot number is uppercased, while the
-                // location code is sent exactly as it appears in LOC_CD.
-                object[] sPara = { Global_Variable.Cocd, Global_Variable.PlantCd, procItem.CODE, WhCdItem.CODE, VendItem.CODE, LOC_CD.Text, ClsModule.GfCheckNumeric(QTY), LOTNO.Text.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
+                // QTY still holds the quantity of this lot, because no other lookup runs between
+                // its lookup and this save. It is passed through GfCheckNumeric and the lot number
+                // is uppercased, while the location code is sent exactly as it stood in LOC_CD
+                // when the lot was accepted.
+                object[] sPara = { Global_Variable.Cocd, Global_Variable.PlantCd, work.ProcItem.CODE, work.WhCdItem.CODE, work.VendItem.CODE, work.LocCd, ClsModule.GfCheckNumeric(QTY), work.LotNo.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
 
                 if (ClsModule.GfCheckDataSet(await ClsModule.ExecuteDBWebService_PDA(spName, sParaName, sPara)))
                 {
                     // A successful save with process code "I" adds one to the counter; any other
                     // code subtracts one.
-                    if (procItem.CODE == "I")
+                    if (work.ProcItem.CODE == "I")
                     {
                         WORKTOTAL.Text = (Convert.ToInt32(WORKTOTAL.Text) + 1).ToString();
                     }
@@ -411,6 +533,8 @@
                     }
 
                     ClsModule.GpPlaySound(Sound.OK);
+
+                    return true;
                 }
                 else
                 {
@@ -421,6 +545,8 @@
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0044_PROCESS");
             }
+
+            return false;
         }  
         #endregion
     }
